When the flow behind a sub-dialog control changes the type, list setting or nullability of an output, refreshing the control keeps the old details on every mapping that already exists, so the form goes on treating the value as it used to be. Also, if a different flow is picked, or the flow ID is cleared, before the lookup answers, the late answer still fills the control with the wrong flow's inputs and outputs. After a refresh the mappings should always describe the currently picked flow, without losing the form data names users have already chosen.

The refresh has two jobs that pull against each other. It has to bring the control in line with what the flow registration says, and it has to keep what the user has already set up by hand. The present code does the second job so thoroughly that it neglects the first: when an old entry matches by name, the lambda returns that entry untouched with `curOutput ?? new FormDataFlowOutput`, and the description from the registration is used only when nothing matches.

For outputs this is plainly a problem, because the match is on `OutputName` alone while the entry also carries `OutputType`, `IsList` and `CanBeNull`. Those three describe the flow and not the user's choice, yet they are copied only once, when the entry is first made. The existing comment even says that a changed type on the flow side is not copied. Refreshing again does not help, since the name still matches and the same stale entry comes back.

Take an output `Total` that starts as a single `Int32` and is mapped by the user to `OrderTotal`. The flow author then turns it into a list of `Decimal`. Under the present lines a refresh finds the old entry by name and returns it, so the control still holds `Int32` with `IsList` false. Under the new lines the same entry comes back with `Decimal` and `IsList` true, while `FormDataName` is still `OrderTotal`.

Inputs have a milder form of the same flaw. They match when `InputName` equals the description's string form, and a matched entry keeps its old `InputDescription`. If that string form includes the type, a changed type already fails to match and yields a new entry, but any detail the string leaves out still goes stale. What the string holds is something I still have to check, so I treat inputs the same way and hand a matched entry the current description.

The second cause is timing. `getFlow` takes a callback, and the handler decides when that callback runs. The callback writes to the control without asking whether the control still wants that answer. If the handler answers at once there is no difference, but if it looks the registration up in the background, which is probably the reason for the callback shape, the flow ID can change in between.

Suppose the user picks F1, whose output is `Total`, and then F2, whose output is `Sum`, and the answer for F2 arrives first. Under the present lines the control briefly shows `Sum` mapped to `Flow: Sum`, then the answer for F1 replaces it, and the control ends up with `FlowId` F2 and an output called `Total`. Any mapping made for `Sum` in the meantime is dropped with it. Under the new lines the F1 answer finds that `FlowId` is F2, returns, and leaves `Sum` alone.

Clearing the ID shows the same fault in another form. A blank flow ID empties both arrays at once, as the summary says, but an answer still on its way then fills them again, leaving a control with no flow and a set of mappings. Comparing the control's current ID with the one that was asked for covers this case as well, because an empty string does not equal F1.

I remember the ID in a local just before calling `getFlow` and compare inside the callback. A counter of requests would be stricter, since it would also reject an earlier answer for the same ID, but it needs state on every control or in the interface, and an answer for the right ID is normally good enough. Two answers for the same flow simply refresh the same entries twice. The comparison is ordinal, as these are identifiers and not text for people.

For the stale details I considered building a fresh entry each time and copying over the user's settings. That would mean knowing every property a user can set on `FormDataFlowOutput` and `FormCustomRuleInput`, and any property I overlooked would be silently reset on refresh. Updating the matched entry in place turns that around: only what the registration owns is written, and everything else on the entry survives without my having to list it.

Matching on type as well as name would be simpler still, but it solves the wrong half. An output whose type changed would then count as new, get `Flow: Total` as its form data name, and the user's `OrderTotal` would be gone. The comment above the old arrays says they are read first so that mappings already set can be carried over, and I want to keep that promise even when the type moves.

The per-entry work now has two branches worth explaining, so I move it into two small private helpers, one for inputs and one for outputs. The callback is already nested deeply, and the matching rule reads better there on its own. For outputs the three details from the registration are assigned in one place for both new and matched entries, so they cannot drift apart again. A new output still gets its name, `Ignore` set to false and the `Flow: ` prefix.

I leave some behaviour alone on purpose. A null registration still drops every mapping, provided it answers for the current ID; whether a failed lookup should be gentler is a separate question. Entries the flow no longer has are still dropped, and outputs stay in the order the registration gives them. `SubDataFlowHelper.UpdateFlowData` is called as `UpdateFlowData(this, GetFlow)`, so its signature stays as it is.

One consequence of updating in place is that the old array and the new one share their matched entries, so anything still holding the old array sees the new type too. They shared those instances before as well, so this adds no new link between them. The setters for `OutputType` and `InputDescription` are probably plain assignments, but it is worth checking that neither resets the mapping next to it. Three comments also need to follow the change: the file header, the summary of the helper, and the remark in the `FlowId` setter about what a repeated pick refreshes.

A test can use a small control and a handler that stores its callbacks so they can be fired in any order. It should pin down that a matched output takes the new `OutputType`, `IsList` and `CanBeNull` while `FormDataName` and `Ignore` stay as the user left them, and that a matched input keeps its mapping. It should then pick two flows, answer them in reverse, and expect the second flow's entries to remain, and finally clear the ID before answering and expect both arrays to stay empty. A synchronous handler deserves one case too, to show that the ordinary path still fills the arrays.

@@ -2,8 +2,10 @@
  * Shared logic for form controls that run a sub-dialog flow. The abstract base keeps the picked
  * flow ID and two arrays: one maps form data to the flow's inputs, the other maps the flow's
  * outputs back to form data. Setting the flow ID calls SubDataFlowHelper.UpdateFlowData, which
- * asks the GetFlow handler for the flow registration and rebuilds those arrays while keeping
- * existing mappings by name. After the flow finishes, ProcessResult pushes its outputs into the
+ * asks the GetFlow handler for the flow registration and rebuilds those arrays. Existing mappings
+ * are kept by name but take their type details from the registration again, and a registration
+ * that arrives after the flow ID has changed is ignored.
+ * After the flow finishes, ProcessResult pushes its outputs into the
  * form and sends the resulting events to the form session. With legacy mode off, the control
  * points at a hidden rule flow that is created and saved the first time its ID is read.
  */
@@ -35,6 +37,9 @@
         /// <summary>
         /// A blank flow ID empties both arrays at once; otherwise nothing happens unless a getFlow
         /// handler exists, and that handler decides when the callback runs with the registration.
+        /// An answer for a flow ID the control no longer holds is ignored. Mappings that match the
+        /// registration keep the user's settings, while everything that describes the flow's own
+        /// data is taken from the registration.
         /// </summary>
         public static void UpdateFlowData(ISubDataFlowControl subDataFlowControl, Action<Action<TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementRegistration>> getFlow)
         {
@@ -47,8 +52,15 @@
             {
                 if (getFlow != null)
                 {
+                    // The handler may answer later, so the ID that is asked for is remembered.
+                    string requestedFlowId = subDataFlowControl.FlowId;
                     getFlow(delegate(ElementRegistration registration)
                     {
+                        // Another flow may have been picked, or the ID cleared, in the meantime.
+                        // This registration then says nothing about the current flow.
+                        if (!string.Equals(subDataFlowControl.FlowId, requestedFlowId, StringComparison.Ordinal))
+                            return;
+
                         DataDescription[] inputData = null;
                         DataDescription[] outputData = null;
                         // A null registration leaves both descriptions null, and below they become
@@ -69,33 +81,52 @@
                         var oldOutputs = subDataFlowControl.FlowOutputs ?? new FormDataFlowOutput[0];
                         //generate new inputs/outputs, but preserve the formdataname settings from the old inputs and outputs
 
-                        subDataFlowControl.FlowInputs = (inputData ?? new DataDescription[0]).Select(dd =>
-                        {
-                            // Inputs match on the description's string form and outputs on the
-                            // name alone. A match keeps the whole old entry, so a changed type on
-                            // the flow side is not copied into it, and entries the flow no longer
-                            // has are dropped.
-                            var curInput = oldInputs.FirstOrDefault(oi => oi.InputName == dd.ToString());
-                            return curInput ?? new FormCustomRuleInput { InputDescription = dd };
-                        }).ToArray();
-                        subDataFlowControl.FlowOutputs = (outputData ?? new DataDescription[0]).Select(dd =>
-                        {
-                            var curOutput = oldOutputs.FirstOrDefault(oo => oo.OutputName == dd.Name);
-                            // New outputs are not ignored and go to a form data name with a Flow
-                            // prefix; for example, output Total maps to "Flow: Total".
-                            return curOutput ?? new FormDataFlowOutput
-                            {
-                                OutputType = dd.Type,
-                                OutputName = dd.Name,
-                                IsList = dd.IsList,
-                                CanBeNull = dd.CanBeNull,
-                                Ignore = false,
-                                FormDataName = string.Format("Flow: {0}", dd.Name)
-                            };
-                        }).ToArray();
+                        // Inputs match on the description's string form and outputs on the name
+                        // alone. Entries the flow no longer has are dropped.
+                        subDataFlowControl.FlowInputs = (inputData ?? new DataDescription[0])
+                            .Select(dd => RefreshInput(oldInputs.FirstOrDefault(oi => oi.InputName == dd.ToString()), dd))
+                            .ToArray();
+                        subDataFlowControl.FlowOutputs = (outputData ?? new DataDescription[0])
+                            .Select(dd => RefreshOutput(oldOutputs.FirstOrDefault(oo => oo.OutputName == dd.Name), dd))
+                            .ToArray();
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the input entry for a description from the flow registration. An entry that
+        /// already exists keeps its mapping and only gets the current description.
+        /// </summary>
+        private static FormCustomRuleInput RefreshInput(FormCustomRuleInput current, DataDescription description)
+        {
+            if (current == null)
+                return new FormCustomRuleInput { InputDescription = description };
+
+            current.InputDescription = description;
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the output entry for a description from the flow registration. An entry that
+        /// already exists keeps its form data name and its other settings.
+        /// </summary>
+        private static FormDataFlowOutput RefreshOutput(FormDataFlowOutput current, DataDescription description)
+        {
+            // New outputs are not ignored and go to a form data name with a Flow prefix; for
+            // example, output Total maps to "Flow: Total".
+            var output = current ?? new FormDataFlowOutput
+            {
+                OutputName = description.Name,
+                Ignore = false,
+                FormDataName = string.Format("Flow: {0}", description.Name)
+            };
+
+            // These belong to the flow and not to the user, so old entries take them again too.
+            output.OutputType = description.Type;
+            output.IsList = description.IsList;
+            output.CanBeNull = description.CanBeNull;
+            return output;
         }
 
         /// <summary>
@@ -222,7 +253,8 @@
                 OnPropertyChanged("FlowId");
                 OnPropertyChanged("IsFlowPicked");
                 // Rebuilds on every set, even to the same ID, so picking the same flow again
-                // refreshes the mappings.
+                // refreshes the mappings and the type details they hold. An answer still on its
+                // way for the previous ID is ignored once the ID differs.
                 UpdateFlowData();
             }
         }
